The option titles in the rule-generation dialog do not follow the UI language. Most of them keep the text that was current when the first option was used, and the application option keeps the text from when it was created. After a language switch, a newly opened dialog can therefore mix two languages, and one that is already open never changes. Titles should always come out in the current language. It should also be possible to have an option that is already on screen show its title again. Option values, checked and enabled state, and lookup failures for unknown options should stay as they are.

An option gets its title in one of two ways today, and both of them freeze the text. For everything except Appname, Title returns an entry from OPTIONS_NAMING, a static dictionary whose values are plain strings. The initializer reads Resources.AddRuleDialogOptionAllWebsites and its neighbours once, when the type initializes, and the comment in the getter says as much. For Appname, the constructor formats Resources.AddRuleDialogOptionApp with the application name and stores the result in m_AppExecutableTitle.

The two moments of freezing differ, and that is what makes the result awkward rather than merely stale. The map is fixed for the life of the process, while the application title is fixed per instance. The add-rule dialog's view model builds these objects with Record.AppExecutable and keeps them in an ObservableCollection, so a dialog opened later probably gets fresh instances. A fresh instance picks up the current language for Appname only, and every other title still comes from the first read.

An example makes this concrete. Suppose the resource for AllDomains reads "All websites" in English and "Alle Websites" in German, and the application format is "Only {0}" and "Nur {0}". These texts are only illustrations. If the type initializes under English and the language then becomes German, a new AllDomains option still returns "All websites" under the present lines, while a new Appname option for "app.exe" returns "Nur app.exe". With titles read on demand, the two return "Alle Websites" and "Nur app.exe".

The cause is that text is stored where a way to obtain the text should be. So I make the dictionary values Func<string>, each entry being a small lambda that reads its resource property, and Title invokes the entry it finds. The map stays static and is still built once, but it no longer holds any language-dependent data. This relies on Resources returning text for the culture in force at the time of the call, which is how generated resource classes normally behave and is probably the case here.

For Appname I keep the raw application name instead of the formatted sentence and move string.Format into the getter. The name does not depend on the language; only the format around it does. The new field is called m_AssosiatedAppName, following the spelling of the constructor parameter, because correcting one and not the other would only confuse. The constructor signature is untouched, so existing construction keeps compiling.

Reading on demand is enough for a dialog opened after the switch, but not for one already on screen. A binding reads Title once and reads it again only when PropertyChanged names it, and nothing raises that for Title today. I therefore add a public RefreshTitle method that calls OnPropertyChanged with nameof(Title), the same call IsChecked already uses. Whoever handles the language switch can call it on each option in the collection. I do not wire up such a caller here; that belongs to the view model.

I considered having each option listen for a language change by itself, but nothing in these lines offers such an event. A static subscription would also keep options alive after their dialog closes unless they were explicitly detached. Another route is to clear and refill the static map on demand, but that makes shared state mutable and still leaves the application title behind. Storing a title per instance and recomputing it would force the map lookup into the constructor, so an unmapped value would start failing there instead of in Title.

IsChecked notifies only on a real change, and I thought about holding RefreshTitle to the same rule. That would need the last title handed out to be remembered, bringing back the stored text I am trying to get rid of. An extra notification only makes a binding read the same string again, so the method always notifies, and its comment says so. It leaves IsChecked and IsEnabled alone, so a user's choices survive a refresh.

Failure behaviour needs a careful look. A value missing from the map still throws KeyNotFoundException from Title, because the indexer runs before the delegate is invoked. One thing does move: a malformed translation of the application format currently throws from the constructor, for every option, since the formatting happens there regardless of Value. Afterwards it throws from Title, and only for Appname. That is a narrower failure, but a caller could notice it. A null application name is still accepted, as string.Format renders a null argument as empty text.

The cost is one resource lookup per read, plus a format call for Appname. With a handful of options in a dialog that does not matter, so I add no caching, which would only recreate the staleness. Func<string> needs the System namespace, so that import comes in. Several comments turn false with this change: the header's claim that the Appname title is built once in the constructor, the remark that it is formatted for every option, and the one in the getter about titles keeping their first strings. All of them are rewritten.

A test should read the title of a mapped option and of an Appname option under one culture, switch the culture, and check that the same instances now return the other language's strings, with the application name still in place. It should also check that RefreshTitle raises PropertyChanged exactly once, with "Title", and leaves IsChecked as it was. A last case should pin that a value outside the map constructs without error and throws KeyNotFoundException only when Title is read.

@@ -1,11 +1,14 @@
 /*
  * Describes one selectable option in a rule-generation dialog: a fixed option value, a fixed
- * enabled state, a checkable flag with change notification, and a display title. The title for
- * Appname is built once in the constructor from the supplied application name. Every other
- * option's title is looked up in a static map of resource strings.
+ * enabled state, a checkable flag with change notification, and a display title. The title is
+ * read from the resources each time it is asked for, so it follows the current UI language.
+ * Appname formats its resource string with the supplied application name. Every other option
+ * is looked up in a static map of resource readers. RefreshTitle tells bindings to read the
+ * title again after the language has changed.
  */
 namespace Sollenix.UI.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using SolleNix.Utils.Wpf;
@@ -21,21 +24,24 @@
         /// <summary>
         /// Appname is not in this map; Title handles it with its own format. Any other
         /// value missing here throws KeyNotFoundException in Title.
+        /// Each entry reads its resource string when it is invoked, so the map itself holds no
+        /// text that could go stale after a language change.
         /// </summary>
-        private static readonly Dictionary<RuleGenerationOptions, string> OPTIONS_NAMING = new Dictionary
-            <RuleGenerationOptions, string>
+        private static readonly Dictionary<RuleGenerationOptions, Func<string>> OPTIONS_NAMING = new Dictionary
+            <RuleGenerationOptions, Func<string>>
         {
-            { RuleGenerationOptions.AllDomains, Resources.AddRuleDialogOptionAllWebsites },
-            { RuleGenerationOptions.Important, Resources.AddRuleDialogOptionImportant },
-            { RuleGenerationOptions.Thirdparty, Resources.AddRuleDialogOptionThirdParty },
-            { RuleGenerationOptions.Removeparam, Resources.AddRuleDialogOptionRemoveparam },
-            { RuleGenerationOptions.DnsType, Resources.AddRuleDialogOptionDnsTypeOption },
+            { RuleGenerationOptions.AllDomains, () => Resources.AddRuleDialogOptionAllWebsites },
+            { RuleGenerationOptions.Important, () => Resources.AddRuleDialogOptionImportant },
+            { RuleGenerationOptions.Thirdparty, () => Resources.AddRuleDialogOptionThirdParty },
+            { RuleGenerationOptions.Removeparam, () => Resources.AddRuleDialogOptionRemoveparam },
+            { RuleGenerationOptions.DnsType, () => Resources.AddRuleDialogOptionDnsTypeOption },
         };
 
         /// <summary>
-        /// Formatted even when Value is not Appname, in which case Title never reads it.
+        /// Application name as supplied. Kept for every option, but Title reads it only when
+        /// Value is Appname.
         /// </summary>
-        private readonly string m_AppExecutableTitle;
+        private readonly string m_AssosiatedAppName;
 
         private bool m_IsChecked;
 
@@ -49,7 +55,7 @@
             // Writes the field directly, so construction raises no IsChecked notification.
             m_IsChecked = isChecked;
 
-            m_AppExecutableTitle = string.Format(Resources.AddRuleDialogOptionApp, assosiatedAppName);
+            m_AssosiatedAppName = assosiatedAppName;
         }
 
         /// <summary>
@@ -57,18 +63,22 @@
         /// </summary>
         public RuleGenerationOptions Value { get; }
 
+        /// <summary>
+        /// Display title in the current UI language. Bindings read it again only after
+        /// <see cref="RefreshTitle"/> has been called.
+        /// </summary>
         public string Title
         {
             get
             {
                 if (Value == RuleGenerationOptions.Appname)
                 {
-                    return m_AppExecutableTitle;
+                    return string.Format(Resources.AddRuleDialogOptionApp, m_AssosiatedAppName);
                 }
 
-                // The map is filled once when the type initializes, so titles keep the resource
-                // strings read at that moment.
-                return OPTIONS_NAMING[Value];
+                // The entry is invoked on every read, so the title is never older than the
+                // resource strings.
+                return OPTIONS_NAMING[Value]();
             }
         }
 
@@ -98,5 +108,16 @@
                 OnPropertyChanged(nameof(IsChecked));
             }
         }
+
+        /// <summary>
+        /// Makes bindings read <see cref="Title"/> again. Call it after the UI language has
+        /// changed while the option is on screen. The checked state is not touched.
+        /// </summary>
+        public void RefreshTitle()
+        {
+            // No title is stored to compare with, so this always notifies. An unchanged title
+            // is simply read once more.
+            OnPropertyChanged(nameof(Title));
+        }
     }
 }
